The bullet launcher says several of its volley rules more than once. The code that starts a fresh volley cycle is written out in three places, the sideways spread is worked out through separate odd and even branches that also feed a tally nobody reads, and the power and coin bonuses have identical branches. A later tweak to any of these could easily be made in one spot and missed in another. Please tidy this so each rule is stated once. Bullet counts, offsets, firing order, ramp-up and sprite changes must all stay exactly as they are.

The launcher splits the ramped rate over a fixed number of volleys and keeps two counters for the current cycle, `_bulletCount` for ordinary volleys and `_extraBulletCount` for the ones that carry an extra bullet. Setting both to zero means that a new cycle begins. That pair of assignments stands in the fire-speed branch of the bonus handler, in `OnFingerDown`, and at the end of a full cycle in `FixedUpdate`. Nothing ties the three together, so anyone who alters how a cycle is tracked has to remember all of them.

The spread in `LaunchBullet` is harder to read than the rule it carries. It loops from `-count / 2` to `count / 2` and asks about the parity of `count` on every pass. Even counts have to skip the zero step and pull each offset in by half a width, with a sign test to put it back on the proper side. `tempBulletCount` goes up in both branches, yet nothing in the method ever uses it.

Both branches describe the same thing: `count` bullets, one `BulletWidth` apart, centred on zero. The middle of the indices 0 to `count - 1` is `(count - 1) / 2f`, so the offset of bullet `i` is its distance from that middle times the width. One expression covers odd and even counts, and the bullets still go out from the most negative offset to the most positive. The division has to be a float division, because an integer one would lose the half step that even counts need.

Two inputs make this concrete. For a count of 2, the present loop visits -1, 0 and 1, skips 0, and passes -13.5 and 13.5 to `GetBullet`. The new loop has a centre of 0.5 and passes (0 - 0.5) * 27 and (1 - 0.5) * 27, which are again -13.5 and 13.5. For a count of 5, the present loop gives -54, -27, 0, 27 and 54, and the new one, with a centre of 2, gives the same five in the same order. These are multiples of 13.5 and are exact in a float, so there is no rounding drift to worry about.

A count of zero deserves a thought, since it comes up naturally early in the ramp when the rate is smaller than the number of volleys. Today an explicit early return handles it. With a loop that runs while `i < count`, zero simply means no passes, so the special case has no work left to do. A count of -1 would fire one bullet today and none afterwards, but that needs a negative fire speed, which makes no sense as a setting. I keep the check for the Gaming state at the top of the method, because when firing is allowed is a separate matter from how a volley is laid out.

In `FixedUpdate` the tempting simplification is to fold the two counters into one volley index and fire the larger size while the index is below the remainder. At a settled rate that gives the same result. It is wrong during the ramp, because the rate grows at every launch and the remainder moves with it, so the larger volleys need not all come first.

Take a full fire speed of 60 over 4 volleys, starting from a rate of zero with both counters at zero. The rate goes 6, 12, 18, 24, and the remainders are 2, 0, 2, 0. The present code fires 2, then 3, then 5, because at the third launch only one larger volley has been counted and the remainder is 2, and then 6. A single index would be 2 at the third launch, would not be below 2, and would fire 4 there. That changes how many bullets the player sees, so both counters stay. I also put a short comment beside the split that gives the reason, since the next reader will probably have the same idea.

What can go is the second call to `LaunchBullet`. Both branches start from the same base size, and one of them adds a bullet. I let the branch decide the size and bump the matching counter, then launch once after it. The counters still move before the launch, as they do now, and the example above still gives 2, 3, 5 and 6.

The ramp itself is an addition followed by a conditional that caps it, and `Mathf.Min` says that in one step. With a full speed of 60 and a current rate of 57, the present lines go to 63 and then back to 60, while the new line arrives at 60 directly. The integer division by 10 stays as it is, including the fact that a full speed below 10 adds nothing per launch. That looks questionable to me, but it is a matter of game balance and not of duplication. `CurRealFireSpeed` also has to remain a public field that can be written, because the game controller sets it to zero from outside.

For the cycle reset I add one small private method, `ResetVolleyCycle`, and call it from all three places. I deliberately leave `_launchIntervalCount` out of it. The comment in `OnFingerDown` says that a press leaves the interval count alone, and pulling that reset into the shared method would make every new press wait from the beginning of the interval. The places that do zero the interval count keep doing so on their own line.

The bonus handler has one further repetition: the Power and Coins branches each do nothing but call `ChangeBulletSkin`. Joining the two conditions gives one branch with the same outcome for each type. The fire-speed branch comes before it and still wins for its own type, and any other type still falls through without effect.

A test should pin the behaviour and not the shape. I would check the offsets for counts from 0 to 5, including their order, and the ramp example with its volley sizes of 2, 3, 5 and 6, since that is the case a careless merge of the counters would break. A third check is worth having at a settled rate of 10 over 4 volleys: after the two volleys of 3, a fresh press should make the next volley 3 again and not 2. Finally, a Power event and a Coins event should each lead to a new choice of sprite.

@@ -120,8 +120,7 @@
 
                 _curBulletTimes = CNBGameData.Instance.GetLaunchBulletTimes();
                 
-                _bulletCount = 0;
-                _extraBulletCount = 0;
+                ResetVolleyCycle();
                 
                 
                 // GetLaunchBulletTimes must not return zero here. With 4 volleys the interval is
@@ -130,13 +129,8 @@
                 _launchIntervalCount = 0;
 
             }
-            else if (type == CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Power)
-            {
-
-                ChangeBulletSkin();
-
-            }
-            else if (type == CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins)
+            else if (type == CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Power
+                     || type == CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins)
             {
 
                 ChangeBulletSkin();
@@ -152,27 +146,13 @@
             if (CNBGameController.Instance.CurGameStatus == CNBGameStatus.Gaming)
             {
 
-                if (count == 0)
+                // The spread is centred on zero, so 3 bullets get offsets -27, 0 and 27, and 4 get
+                // -40.5, -13.5, 13.5 and 40.5. A count of zero fires nothing.
+                float centre = (count - 1) / 2f;
+
+                for (int i = 0; i < count; i++)
                 {
-                    return;
-                }
-
-                int tempBulletCount = 0;
-
-                // Odd counts centre on zero, so 3 gives offsets -27, 0 and 27. Even counts skip
-                // zero and shift half a width inward, so 4 gives -40.5, -13.5, 13.5 and 40.5.
-                for (int i = -count / 2; i <= count / 2; i++)
-                {
-                    if (count % 2 == 0 && i != 0)
-                    {
-                        GetBullet((Mathf.Abs(i) - 0.5f) * (i < 0 ? -1 : 1) * BulletWidth);
-                        tempBulletCount++;
-                    }
-                    else if (count % 2 != 0)
-                    {
-                        GetBullet(i * BulletWidth);
-                        tempBulletCount++;
-                    }
+                    GetBullet((i - centre) * BulletWidth);
                 }
             }
         }
@@ -200,6 +180,15 @@
 
             // Each press starts a fresh volley cycle; this method leaves the interval count and
             // the ramped rate as they were.
+            ResetVolleyCycle();
+        }
+
+        /// <summary>
+        /// Puts both volley counters back to zero, so the next launch begins a new cycle. The
+        /// launch interval count is left alone.
+        /// </summary>
+        private void ResetVolleyCycle()
+        {
             _bulletCount = 0;
             _extraBulletCount = 0;
         }
@@ -212,34 +201,33 @@
                 if (_launchInterval == _launchIntervalCount)
                 {
 
-                    CurRealFireSpeed += (_curFireSpeed / 10);
-
-                    CurRealFireSpeed = CurRealFireSpeed > _curFireSpeed ? _curFireSpeed : CurRealFireSpeed;
+                    CurRealFireSpeed = Mathf.Min(CurRealFireSpeed + _curFireSpeed / 10, _curFireSpeed);
 
                     // With a ramped rate of 10 over 4 volleys, the base is 2 and the remainder 2,
                     // so the first two volleys fire 3 and the last two fire 2, totalling 10 per
-                    // cycle.
-                    var minimumBulletTimes = CurRealFireSpeed / _curBulletTimes;
+                    // cycle. While the rate ramps up, the remainder can change between launches,
+                    // so the larger volleys are counted apart from the ordinary ones.
+                    int volleySize = CurRealFireSpeed / _curBulletTimes;
                     int extraCount = CurRealFireSpeed % _curBulletTimes;
 
                     if (extraCount > _extraBulletCount)
                     {
                         _extraBulletCount++;
-                        LaunchBullet(minimumBulletTimes + 1);
+                        volleySize++;
                     }
                     else
                     {
                         _bulletCount++;
-                        LaunchBullet(minimumBulletTimes);
                     }
+
+                    LaunchBullet(volleySize);
 
                     
                     // Resetting after the last volley lets the remainder be handed out again in
                     // the next cycle.
                     if (_extraBulletCount + _bulletCount == _curBulletTimes)
                     {
-                        _bulletCount = 0;
-                        _extraBulletCount = 0;
+                        ResetVolleyCycle();
                     }
 
                     _launchIntervalCount = 0;
